On a terminal-strip plan with multi-level blocks, the legend is one line that is simply cut to the plan width when it is too long. The entry that says the kind mark and mm² belong to level 1 comes last, so it is the first to suffer, and a reader can take those marks for the whole block. Where the width is short, the legend should use briefer wording so that every explanation survives, keeping the full wording for as many entries as the width allows. A legend that already fits must read exactly as it does today.

The legend is built as a single string. `Line` collects between three and five entries, joins them with `Separator`, and `Draw` passes the result to `plan.Fit` with whatever width is left after the bold heading. The comment there says a long line is shortened and not run past the right edge. That protects the page, but it treats the legend as anonymous text: the fitting step has no idea that the string is made of separate explanations, so it probably just trims the tail.

The tail is the worst place to lose words. `KindEntry` is added last on purpose, and it is the entry that stops a reader from applying the kind mark and the cross-section to every level of a block. The line is also longest exactly when the drawing has the most to explain, because the comb and link entries join only where the blocks use them. So the busiest strips are the likeliest to lose an explanation.

The lengths show how much is at stake. Counting characters, the five entries are 49, 43, 31, 27 and 31, and four separators of five characters bring the whole line to 201. Without comb bridges and level links it is 133. I use character counts as a stand-in for millimetres here, since the real widths depend on the font; the actual decision has to come from `plan.LengthMm`, which `Draw` already uses for the heading.

I could break the legend onto a second line, but `Draw` places the text at one baseline, and a second one needs height that the page layout would have to guarantee. A smaller text size would make the legend differ from page to page and be harder to read in print. Moving `KindEntry` to the front would only hand the loss to another entry. Briefer wording costs no space and keeps every explanation, so I give each entry two wordings: the present one and a short one that still carries the meaning.

I shorten one entry at a time from the left and stop as soon as the measured line fits. Switching all entries at once would be simpler to describe, but it would throw away full wording that still has room. Starting at the left also pays off quickly: the stacked entry goes from 49 characters to 29, because "TIERS STACKED, LEVEL 1 LOWEST" says what matters without the opening words. It leaves the kind entry in full wording longest. Apart from one colon, the short forms use only characters that the present texts already use, so they should raise no new font question beyond that colon.

Take a strip with both bridges and links and room for 180 characters. Today the 201-character line is too long; if the fitting trims the end, about 21 characters go, and of the last entry little more than "KIND MARK" remains. With the new behaviour the first step gives 181, still one too many, and shortening the side-text entry from 43 to 32 gives 170, which fits. The comb, link and kind entries keep their full words. A strip with neither bridges nor links, at 133 characters in the same room, never enters the loop and is drawn as before.

With every entry shortened, the five-entry line is 136 characters. A sheet narrower than that still needs a hard limit, so `plan.Fit` stays as the last step with the same maximum width. It also covers a width so small that nothing fits: the loop ends once all entries are short. I assume `Fit` leaves a line alone when its `LengthMm` is within the maximum; that is probably so, but worth checking, because a different tolerance could trim a line that my loop accepts.

`Line` keeps its signature and its full wording, so anything that reads the legend's words gets the same string. The entry selection moves into a helper shared by `Line` and the width-aware path, which keeps the conditions for comb and link in one place. The null check on `blocks` moves with it and still throws for the same argument name. The comment in `Draw` that credits `Line` with that check has to change accordingly. The page writer calls `Needed` and `Draw`, and neither changes its parameters.

Tests should pin that `Line` returns today's text for blocks with and without bridges and links. For `Draw`, a wide sheet should give exactly that text, a moderately narrow one should show the first entries short and the kind entry complete, and a very narrow one should still stay inside the plan width. A case where the full line is exactly as long as the room is useful too, since the loop uses a strict greater-than and must leave that line alone.

@@ -24,23 +24,33 @@
     /// </summary>
     private const string Separator = "  ·  ";
 
-    private const string StackedEntry = "MULTI-LEVEL BLOCK — TIERS STACKED, LEVEL 1 LOWEST";
-    private const string LanesEntry = "SIDE TEXTS READ LEVEL 1 TO N, LEFT TO RIGHT";
-    private const string CombEntry = "COMB BRIDGE — BAR ALONG A LEVEL";
-    private const string LinkEntry = "LEVEL LINK — BAR UP A BLOCK";
-    private const string KindEntry = "KIND MARK AND mm² ARE LEVEL 1'S";
+    /// <summary>One explanation, in full and in the words used when the line is short of room.</summary>
+    private readonly record struct Entry(string Full, string Short);
+
+    private static readonly Entry StackedEntry = new(
+        "MULTI-LEVEL BLOCK — TIERS STACKED, LEVEL 1 LOWEST",
+        "TIERS STACKED, LEVEL 1 LOWEST");
+    private static readonly Entry LanesEntry = new(
+        "SIDE TEXTS READ LEVEL 1 TO N, LEFT TO RIGHT",
+        "SIDE TEXTS 1 TO N, LEFT TO RIGHT");
+    private static readonly Entry CombEntry = new("COMB BRIDGE — BAR ALONG A LEVEL", "COMB — ALONG A LEVEL");
+    private static readonly Entry LinkEntry = new("LEVEL LINK — BAR UP A BLOCK", "LINK — UP A BLOCK");
+    private static readonly Entry KindEntry = new("KIND MARK AND mm² ARE LEVEL 1'S", "KIND, mm²: LEVEL 1");
 
     /// <summary>Whether a strip has multi-level blocks that the
     /// legend must explain.</summary>
     public static bool Needed(int levels) => levels > 1;
 
-    /// <summary>The legend's words, with the comb and link entries only where the blocks use them.</summary>
-    public static string Line(IReadOnlyList<TerminalBlockRun> blocks)
+    /// <summary>The legend's full words, with the comb and link entries only where the blocks use them.</summary>
+    public static string Line(IReadOnlyList<TerminalBlockRun> blocks) => Join(Entries(blocks), 0);
+
+    /// <summary>The entries the blocks call for, in reading order.</summary>
+    private static List<Entry> Entries(IReadOnlyList<TerminalBlockRun> blocks)
     {
         // This check comes before the Any calls so a null list fails with an argument error, not
         // inside the query.
         ArgumentNullException.ThrowIfNull(blocks);
-        var entries = new List<string> { StackedEntry, LanesEntry };
+        var entries = new List<Entry> { StackedEntry, LanesEntry };
         // The comb entry appears only when some level of some block jumps to the next block, so an
         // unused mark is never explained.
         if (blocks.Any(block => block.Levels.Any(row => row.JumperToNext))) entries.Add(CombEntry);
@@ -48,8 +58,27 @@
         // The kind entry stays last, so the line always ends on what the kind mark and size refer
         // to.
         entries.Add(KindEntry);
-        return string.Join(Separator, entries);
+        return entries;
     }
+
+    /// <summary>
+    /// The legend's words for a given width: entries turn to their short wording one by one from the
+    /// left, and only until the line fits.
+    /// </summary>
+    private static string LineWithin(
+        PlanText plan, IReadOnlyList<TerminalBlockRun> blocks, double sizeMm, double maxLengthMm)
+    {
+        var entries = Entries(blocks);
+        var shortened = 0;
+        var line = Join(entries, shortened);
+        while (shortened < entries.Count && plan.LengthMm(line, sizeMm, false) > maxLengthMm)
+            line = Join(entries, ++shortened);
+        return line;
+    }
+
+    /// <summary>Joins the entries, the first <paramref name="shortened" /> of them in short wording.</summary>
+    private static string Join(List<Entry> entries, int shortened) =>
+        string.Join(Separator, entries.Select((entry, index) => index < shortened ? entry.Short : entry.Full));
 
     /// <summary>
     /// Draws the legend with its baseline centred in the legend band that starts at <paramref name="topMm" />.
@@ -60,7 +89,7 @@
         IReadOnlyList<TerminalBlockRun> blocks,
         double topMm)
     {
-        // Draw does not check blocks itself; Line does, before anything past the heading is drawn.
+        // Draw does not check blocks itself; Entries does, before anything past the heading is drawn.
         ArgumentNullException.ThrowIfNull(plan);
 
         const double size = TerminalPlanLayout.TextSideMm;
@@ -72,9 +101,10 @@
 
         // The entries start after the bold heading's width plus the gap, so they never overlap it.
         var entriesLeft = plan.LengthMm(Heading, size, true) + HeadingGapMm;
-        // The entries are fitted to the plan width minus the heading, so a long line is shortened,
-        // not run past the right edge.
-        var fitted = plan.Fit(Line(blocks), size, false, maxLengthMm: TerminalPlanLayout.PlanWidthMm(sheet) - entriesLeft);
+        // The entries have the plan width minus the heading. They give up their full wording first;
+        // Fit then keeps a line that is still too long from running past the right edge.
+        var entriesWidth = TerminalPlanLayout.PlanWidthMm(sheet) - entriesLeft;
+        var fitted = plan.Fit(LineWithin(plan, blocks, size, entriesWidth), size, false, maxLengthMm: entriesWidth);
         plan.Upright(fitted, new Point2D(left + entriesLeft, baseline), size, TextAnchor.LeftBaseline, bold: false);
     }
 }
